A round-by-round effect whose amounts are small can scale to nothing. When the victim's modifier for the action type shrinks an amount, the result is truncated toward zero, so a template with -3 HP against a factor of 0.25 links with no HP change at all. Each round it then reports nothing but still takes a round. Designers should be able to mark an effect so that a non-zero amount keeps at least one point in its direction after scaling, while a factor of exactly zero still cancels it. Existing effects and saved data must behave as today.

Today linkTo reads the victim's modifier for the action type into f and builds the linked copy with (short)(hpChange * f) and (short)(spChange * f). The cast truncates toward zero, as the doc comment says: -10 with a factor of 1.5 gives -15 and with 0.25 gives -2. For small amounts that rule erases the effect. A template with hpChange -3 and a factor of 0.25 gives -0.75, which becomes 0. In execute the HP block is guarded by hpChange != 0, so the linked copy never touches HP. It only counts rounds and, on the last one, prints that the effect affects the victim no more. The victim resists a little and ends up fully immune.

For most effects that rounding may be exactly what the designer wants, so I won't change the default. A poison of -1 per round against a resistant character arguably should vanish. Other effects, such as a slow bleed or trickle regeneration, are meant to always do something unless the victim is truly immune. So I want an option on the template, not a new global rule.

The option is a boolean field, keepMinimum, stored beside hpChange and spChange. The loader builds effects through the five-argument constructor with name, description, duration and two Int16 amounts. Its stored format must stay untouched. So the five-argument constructor stays with the same signature and chains to a new six-argument one, passing false. The original body moves into the six-argument constructor, which also assigns keepMinimum. The loader keeps getting exactly the effect it gets today.

In linkTo the scaling goes into a small helper, scale(amount, f). Both amounts need the same rule, and writing the fallback twice inline would be noisy. The helper computes the truncated value as before. If keepMinimum is false, or the truncated value is non-zero, it returns that value unchanged. Otherwise it returns 1 or -1 following the sign of the exact product amount * f, and 0 when that product is zero. The linked copy is built with the six-argument constructor and carries keepMinimum along. That keeps the copy consistent with its template, though linking an already linked copy is probably not done.

I considered rounding to nearest instead of truncating, but that shifts every existing amount (-10 at 0.25 would become -3 instead of -2) and still yields 0 for small products like -1 at 0.25. I also considered Math.Sign, but it throws on NaN. Plain comparisons against zero avoid that, so a NaN product just yields 0 under the new rule. The sign follows the product rather than the template amount, so a negative modifier still flips direction as it does today.

Examples: hpChange -3, spChange 0, factor 0.25. Without the option the copy has hpChange 0 and spChange 0, now and after the change. With keepMinimum the copy has hpChange -1 and spChange 0, since a zero template amount stays zero. With a factor of 0 both amounts stay 0 even with the option, so true immunity is respected. With -10 at 0.25 the result is -2 either way, because the fallback only applies to a truncated zero.

The doc comment on linkTo describes the scaling, so it gains a sentence about the option and its zero-factor exception. The new constructor gets a short summary. The class header still holds: a constructed instance is an unlinked template, and linkTo makes a scaled copy. Nothing in execute changes, nor do the messages it builds.

A test should pin down four cases for both HP and SP. The five-argument constructor still truncates -3 at 0.25 to 0. With the option, -3 at 0.25 gives -1 and 3 at 0.25 gives 1. With the option, any amount at a factor of 0 gives 0. With the option, -10 at 1.5 still gives -15. It should also check that the linked copy's execute then reports an hp-change of -1.

@@ -11,26 +11,39 @@
     {
         protected short hpChange;
         protected short spChange;
+        protected bool keepMinimum;
 
         public TeRoundlyChanger(String name, String description, byte duration, short hpChange, short spChange)
+            : this(name, description, duration, hpChange, spChange, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepMinimum set, a non-zero amount that linkTo would truncate to zero becomes 1
+        /// or -1 in the direction of the scaled amount instead.
+        /// </summary>
+        public TeRoundlyChanger(String name, String description, byte duration, short hpChange, short spChange, bool keepMinimum)
         {
             this.name = name;
             this.description = description;
             this.duration = duration;
             this.hpChange = hpChange;
             this.spChange = spChange;
+            this.keepMinimum = keepMinimum;
             this.roundsDone = 0;
         }
 
         /// <summary>
         /// Amounts are multiplied by the victim's modifier for this action type, then truncated
-        /// toward zero. With hpChange -10, a factor of 1.5 gives -15 and 0.25 gives -2. The copy
-        /// starts at roundsDone 0.
+        /// toward zero. With hpChange -10, a factor of 1.5 gives -15 and 0.25 gives -2. If the
+        /// template keeps a minimum, an amount truncated to zero becomes 1 or -1 instead, so -3
+        /// with 0.25 gives -1; a factor of 0 still gives 0. The copy starts at roundsDone 0 and
+        /// keeps the template's keepMinimum setting.
         /// </summary>
         public override TemporaryEffect linkTo(enmActionTypes type, Charakter modifier, Charakter victim)
         {
             float f = victim.getActionModifier(type);
-            TeRoundlyChanger te = new TeRoundlyChanger(name, description, duration, (short)(hpChange * f), (short)(spChange * f));
+            TeRoundlyChanger te = new TeRoundlyChanger(name, description, duration, scale(hpChange, f), scale(spChange, f), keepMinimum);
             te.linkedTo = victim;
             return te;
         }
@@ -67,5 +80,18 @@
                 return msg;
             }
         }
+
+        protected short scale(short amount, float f)
+        {
+            float exact = amount * f;
+            short scaled = (short)exact;
+            if (!keepMinimum || scaled != 0)
+                return scaled;
+            if (exact > 0)
+                return 1;
+            if (exact < 0)
+                return -1;
+            return 0;
+        }
     }
 }
